The water profile, pass, array 1, array 2 and quality tables on Config can be filled with their defaults only once. Calling SetdtPass, for example, a second time fails on a duplicate column name, so a design in progress cannot be put back to its starting values. Please make the Set methods for these five input tables safe to call again. Each repeat call should discard whatever has been entered and leave exactly the default rows, with the table's columns still in place. A first call must give the same table as today. The other tables stay as they are.

The five methods I care about, SetdtWaterProfile, SetdtPass, SetdtArray1, SetdtArray2 and SetdtQuality, all open the same way: a run of Columns.Add calls with a fixed name and typeof(String), followed by Rows.Add calls that place values by position. That is fine for a table that has just been created. It makes the defaults reachable only once, though, because nothing in those opening lines allows for a table that already has its columns.

The cause is in the column calls, not the row calls. DataColumnCollection.Add throws DuplicateNameException when the name is already taken. On a second SetdtPass the very first statement tries to add ITEM again and throws, so the method never gets as far as the Permeate row. The table is left untouched, with whatever was typed into it. Getting past the columns would not be enough either: Rows.Add only appends, so the defaults would land below the old rows, and index-based reads would still find the old values.

This matters because these five tables hold what a user enters for a design, and the program does write into them. The main form, for instance, sets Config.dtPass.Rows[7][4] to 0. Row 7 is the eighth row, Permeate Blending according to the comment beside the rows, and column 4 is P1_GPM, which starts as an empty string. Once that write has happened, these methods offer no way back to the blank.

Take that cell as the first example. After setup it holds "", and after the form's write it holds "0", since the column is a String column. Under the present lines another SetdtPass throws on ITEM and the cell still reads "0". Under the new lines the same call empties the rows, finds all six columns present, adds the default rows again, and the cell is back to "". The column objects are the same ones as before the call.

The second example is the feed pH. The comment in SetdtWaterProfile gives its default as 7.00. Suppose FEED_PH on the first row has been changed to 8.10. Today a repeated SetdtWaterProfile stops at the ION column and the value stays 8.10. With the change the row is rebuilt and reads 7.00, and the matching 25.00 and 77.00 temperatures return with it.

The header comment points to one existing answer, the column check in SetdtHybrid2. I do not want to copy that five times. It deals with columns only, and its rows are appended on every call, which is precisely the half that would go wrong here. The preparation is also identical for all five tables apart from the table and the names, so one private helper, PrepareTable, can take both and do the two steps together. The column lists then become short enough to compare at a glance, which is useful for the two array tables, whose layouts are meant to match.

Inside the helper I test each name with Columns.Contains and do not ask whether the column count is zero. The difference shows on a table that already carries some unrelated column. If a quality table arrived with a column called NOTE, today's code would add ITEM, UNIT and FEED after it, and the per-name test does the same. A count test would add nothing, and the three-value SDI row would then throw for having more values than columns. Testing by name keeps every first call that works today working the same way.

Another route is to clear the columns as well and rebuild everything. It would take fewer lines, but a grid bound to one of these tables would probably lose its columns and any formatting attached to them. Keeping the DataColumn objects and replacing only the rows is gentler. For the same reason I do not assign a new DataTable to the field, because other code may well hold a reference to the current one.

There are limits to accept. The helper never reorders columns, so if something has moved them, the positional Rows.Add values follow the moved order, as they would have before. A column that other code has appended at the end survives a repeat call and is simply not supplied by the default rows. Any DataRow reference kept from before the call is detached afterwards, so a caller has to fetch the row again from the table. A first call that finds rows already sitting in the table now drops them, which is the point of the feature.

I notice that the array rows supply a label and seven blanks for nine columns, so ARRAY8 receives DBNull and not an empty string. I leave that alone. Turning it into "" would be a different result on the first call, and the promise here is that a repeat call gives what the first call gave, ARRAY8 included. The tables outside the five also stay out. The stopwatch and scale tables look like calculated output, and the hybrid tables have companion _Init tables that are set up alongside them, probably as clean copies.

Two supporting details go with this. The helper's parameter is a DataTable, so the file needs System.Data imported next to System. The header comment currently says that only SetdtHybrid2 checks for columns and that every other method expects a table without them, which stops being true for five methods. It has to say which tables can be set up again and which cannot, and it should still warn that SetdtHybrid2 appends its rows.

A test should call each of the five methods once, record column names, column order and every cell, then overwrite some cells, add a stray row and call the method again. The second state should equal the first, with DBNull compared as DBNull. It should also check that the DataColumn instances are the same objects across the two calls. One more case, with an unrelated column present before the first call, pins down the choice of a per-name check.

@@ -2,11 +2,14 @@
  * Sets up the column layouts and default rows for a group of static string tables on Config. Each
  * Set method fills exactly one table field, adding its columns before its rows, because Rows.Add
  * places values by column position. Every column is typed String, so numeric defaults such as
- * "0.00" are stored as text and must be parsed before any arithmetic. Only SetdtHybrid2 checks
- * whether columns already exist. The other methods add their column names unconditionally, so each
- * expects a table that does not yet hold them. None of the code here reads the tables back.
+ * "0.00" are stored as text and must be parsed before any arithmetic. The five input tables (water
+ * profile, pass, array 1, array 2 and quality) go through PrepareTable, so their Set methods can
+ * run again to put the defaults back. SetdtHybrid2 checks for existing columns but appends its
+ * rows on every call. The remaining methods add their column names unconditionally, so each
+ * expects a table that does not yet hold them. None of the code here reads cell values back.
  */
 using System;
+using System.Data;
 
 namespace BRARERIX.EVLAREL.COMMON.Base
 {
@@ -68,15 +71,9 @@
         /// </summary>
         public static void SetdtWaterProfile()
         {
-            dtWaterProfile.Columns.Add("ION", typeof(String));
-            dtWaterProfile.Columns.Add("MG", typeof(String));
-            dtWaterProfile.Columns.Add("PPM", typeof(String));
-            dtWaterProfile.Columns.Add("MEQ", typeof(String));
-            dtWaterProfile.Columns.Add("OUTUNIT", typeof(String));
-            dtWaterProfile.Columns.Add("IONCONC", typeof(String));
-            dtWaterProfile.Columns.Add("FEED_PH", typeof(String));
-            dtWaterProfile.Columns.Add("TEMPC", typeof(String));
-            dtWaterProfile.Columns.Add("TEMPF", typeof(String));
+            PrepareTable(dtWaterProfile,
+                "ION", "MG", "PPM", "MEQ", "OUTUNIT", "IONCONC",
+                "FEED_PH", "TEMPC", "TEMPF");
             // The default temperatures agree with each other: 25.00 °C times 9/5 plus 32 gives
             // 77.00 °F. The default feed pH is 7.00. OUTUNIT starts as "as Ion" here and on every
             // row down to CO2.
@@ -114,12 +111,7 @@
         /// </summary>
         public static void SetdtPass()
         {
-            dtPass.Columns.Add("ITEM", typeof(String));
-            dtPass.Columns.Add("PASS1", typeof(String));
-            dtPass.Columns.Add("PASS2", typeof(String));
-            dtPass.Columns.Add("UNIT", typeof(String));
-            dtPass.Columns.Add("P1_GPM", typeof(String));
-            dtPass.Columns.Add("P2_GPM", typeof(String));
+            PrepareTable(dtPass, "ITEM", "PASS1", "PASS2", "UNIT", "P1_GPM", "P2_GPM");
             // The first eight rows, Permeate through Permeate Blending, start at "0" for both
             // passes. Every row from the recycle row down starts with PASS1 and PASS2 blank.
             dtPass.Rows.Add("Permeate", "0", "0", "m3/hr", "", "");
@@ -154,15 +146,9 @@
         /// </summary>
         public static void SetdtArray1()
         {
-            dtArray1.Columns.Add("ITEM", typeof(String));
-            dtArray1.Columns.Add("ARRAY1", typeof(String));
-            dtArray1.Columns.Add("ARRAY2", typeof(String));
-            dtArray1.Columns.Add("ARRAY3", typeof(String));
-            dtArray1.Columns.Add("ARRAY4", typeof(String));
-            dtArray1.Columns.Add("ARRAY5", typeof(String));
-            dtArray1.Columns.Add("ARRAY6", typeof(String));
-            dtArray1.Columns.Add("ARRAY7", typeof(String));
-            dtArray1.Columns.Add("ARRAY8", typeof(String));
+            PrepareTable(dtArray1, "ITEM",
+                "ARRAY1", "ARRAY2", "ARRAY3", "ARRAY4",
+                "ARRAY5", "ARRAY6", "ARRAY7", "ARRAY8");
             dtArray1.Rows.Add("Model Name", "", "", "", "", "", "", "");
             dtArray1.Rows.Add("No. of PV", "", "", "", "", "", "", "");
             dtArray1.Rows.Add("Elements per PV", "", "", "", "", "", "", "");
@@ -197,15 +183,9 @@
         /// </summary>
         public static void SetdtArray2()
         {
-            dtArray2.Columns.Add("ITEM", typeof(String));
-            dtArray2.Columns.Add("ARRAY1", typeof(String));
-            dtArray2.Columns.Add("ARRAY2", typeof(String));
-            dtArray2.Columns.Add("ARRAY3", typeof(String));
-            dtArray2.Columns.Add("ARRAY4", typeof(String));
-            dtArray2.Columns.Add("ARRAY5", typeof(String));
-            dtArray2.Columns.Add("ARRAY6", typeof(String));
-            dtArray2.Columns.Add("ARRAY7", typeof(String));
-            dtArray2.Columns.Add("ARRAY8", typeof(String));
+            PrepareTable(dtArray2, "ITEM",
+                "ARRAY1", "ARRAY2", "ARRAY3", "ARRAY4",
+                "ARRAY5", "ARRAY6", "ARRAY7", "ARRAY8");
             dtArray2.Rows.Add("Model Name", "", "", "", "", "", "", "");
             dtArray2.Rows.Add("No. of PV", "", "", "", "", "", "", "");
             dtArray2.Rows.Add("Elements per PV", "", "", "", "", "", "", "");
@@ -418,9 +398,7 @@
         /// </summary>
         public static void SetdtQuality()
         {
-            dtQuality.Columns.Add("ITEM", typeof(String));
-            dtQuality.Columns.Add("UNIT", typeof(String));
-            dtQuality.Columns.Add("FEED", typeof(String));
+            PrepareTable(dtQuality, "ITEM", "UNIT", "FEED");
             dtQuality.Rows.Add("SDI", "", "0.00");
             dtQuality.Rows.Add("Turbidity", "NTU", "0.00");
             dtQuality.Rows.Add("TOC", "mg/l", "0.00");
@@ -458,6 +436,25 @@
             dtScale.Rows.Add("CaF2 %", "0.0", "0.0", "0.0");
             dtScale.Rows.Add("SiO2 %", "0.0", "0.0", "0.0");
         }
+        /// <summary>
+        /// Readies an input table for its default rows. All existing rows are discarded, and each
+        /// listed column the table lacks is added as String in list order. Columns already present
+        /// are kept as they are and are not reordered, so on a repeat call anything bound to them
+        /// stays bound. DataRow references taken before the call are detached afterwards.
+        /// </summary>
+        private static void PrepareTable(DataTable table, params string[] columnNames)
+        {
+            table.Rows.Clear();
+            foreach (string columnName in columnNames)
+            {
+                // Checked by name, not by column count, so a table that holds only unrelated
+                // columns still receives the full list.
+                if (!table.Columns.Contains(columnName))
+                {
+                    table.Columns.Add(columnName, typeof(String));
+                }
+            }
+        }
 
 
 
